Print takes a description together with the visuals, but the PDF it produces carries no trace of it. The text is handed along and then dropped, so a saved or mailed document cannot be told apart by its properties, and a viewer has only the file name to show. The description should appear as the title in the PDF's document properties, as one line even when the text contains line breaks. A blank or missing description should leave the PDF exactly as it is now. Callers should still get the result from PdfMemoryStream as before.

Print receives a description and passes it to PrintPdfToMemoryStream, which accepts it as its second parameter. That is as far as it gets: the conversion step is ConvertXpsToPdfStream(doc), and the description is no part of that call. Whatever text a caller supplies makes no difference to the PDF. For an engine that sends pages to a printer, a description would naturally name the job; here the closest equivalent is the title in the document's properties, and nothing sets it from this text.

The natural first thought is to hand the title to the converter. The conversion ends in XpsConverter.ConvertToStream(docXps), which is given just the XPS document and returns the finished stream. I could put a title on the XPS package before conversion, but I have no ground for assuming the converter carries package properties over into the PDF, and if it does not, the feature would silently do nothing. Setting the title on the finished PDF does not depend on that.

PdfSharp can do that itself. PdfReader opens a PDF from a stream in Modify mode, the document exposes Info.Title, and Save writes it back to a stream. The code already relies on PdfSharp for the conversion, so the only new import is PdfSharp.Pdf.IO. The project has to reference the core PdfSharp assembly as well as the XPS one; it probably does, since the converter builds on it, but that is worth confirming when building.

I keep ConvertXpsToPdfStream as a pure conversion and do the title work in PrintPdfToMemoryStream, where the description is already at hand. Two small private helpers cover it: GetDocumentTitle decides what the title is, and CopyWithTitle produces the titled PDF. The signatures of Print and PdfMemoryStream stay as they are. PrintManager creates the engine with its parameterless constructor and reads PdfMemoryStream afterwards, and both of those keep compiling and working.

The description is free text, so it needs a little shaping before it becomes a title. Viewers tend to show a title in a tab or a window caption, where a line break is useless at best. Splitting on whitespace, discarding empty entries and joining with single spaces gives one clean line and also trims the ends. It does collapse deliberate double spaces, which I accept for a title. I do not shorten long text, because any limit I picked would be arbitrary.

Take a description of "Invoice 42", a line break, then "  March". Under the present lines the description has no effect and the PDF is whatever the converter returns. Under the new lines GetDocumentTitle splits it into "Invoice", "42" and "March", returns "Invoice 42 March", and the stream in PdfMemoryStream is a PDF whose Info.Title is that string.

Now take a description of three spaces, or null. Today the result is the converter's stream. With the change GetDocumentTitle returns null and PrintPdfToMemoryStream assigns the very same converter stream to PdfMemoryStream, without opening it at all. That path matters to me: a caller with nothing to say about the document should not pay for a second read and write, nor get a file that differs in any byte from what the conversion gave.

Stream ownership needs care in the titled path. PdfSharp may still read from the source while it saves, so overwriting the same MemoryStream would be unsafe. CopyWithTitle therefore saves into a fresh stream, and the converter's stream is disposed only once the document is finished with it. I pass false as the second argument of Save so that PdfSharp leaves the new stream open; otherwise the caller would receive a closed one.

Position is the other detail. Before opening I set the source stream to zero, so it does not matter where the converter left it. After saving I set the new stream to zero as well, so a consumer that copies from the current position gets the complete PDF. A consumer that uses ToArray is unaffected by position either way.

I considered catching a failure while the title is being applied and falling back to the untitled PDF. I decide against it. The input is a PDF that the same library family has just written, so a failure to reopen it would point at a real fault, and hiding it would leave people wondering why titles sometimes go missing. An exception then leaves Print just as one from the conversion itself would. The cost is that a described PDF is held in memory twice for a short while and parsed once more, which seems acceptable for printed documents, though very large ones are worth a look.

The comments have to follow. The summary at the top describes the path from visuals to PDF and should now mention the title and the blank case. Print gains documentation, since its description parameter finally means something. PdfMemoryStream gets a short summary too, because the rule that its stream is disposed when Print runs again is easy to miss from the property alone.

A test should call Print with an ordinary description, open PdfMemoryStream with PdfReader and check Info.Title, the page count and that the position starts at zero. A second case should use the text with a line break and expect the single-line form. Null and whitespace descriptions should both still yield a readable PDF. I would also include a description with characters outside ASCII, since how PdfSharp encodes such strings is something I want confirmed and not assumed. Finally, two prints in a row with different descriptions should leave the second title in place.

@@ -1,10 +1,11 @@
 /*
  * Print engine that produces a PDF in memory instead of printing. Print writes the visuals into a
  * temporary XPS document through PrintUtils. The first fixed document is then copied into a second
- * in-memory XPS package and converted to PDF with PdfSharp's XPS converter. The result is kept in
- * PdfMemoryStream, which disposes and replaces any stream from an earlier Print, so callers read
- * it after Print returns. ConfirmPrint always agrees, and validation uses the shared preview
- * check.
+ * in-memory XPS package and converted to PDF with PdfSharp's XPS converter. The description given
+ * to Print becomes the title in the PDF's document properties; a blank one leaves the converted
+ * PDF as it is. The result is kept in PdfMemoryStream, and Print disposes and replaces any stream
+ * from an earlier Print, so callers read it after Print returns. ConfirmPrint always agrees, and
+ * validation uses the shared preview check.
  */
 using System;
 using System.Drawing.Printing;
@@ -16,6 +17,7 @@
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 using Zenrovio.Inspire.Main.Managers;
+using PdfSharp.Pdf.IO;
 using PdfSharp.Xps;
 
 namespace Zenrovio.Inspire.Main.Printing
@@ -50,6 +52,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts the visuals to a PDF and keeps it in <see cref="PdfMemoryStream"/>.
+        /// </summary>
+        /// <param name="description">
+        /// Becomes the title in the document properties of the PDF. A blank description leaves the
+        /// converted PDF as it is.
+        /// </param>
+        /// <param name="visuals">The visuals to write into the PDF.</param>
         public void Print(string description, params Visual[] visuals)
         {
             PrintUtils.CreateAndUseXpsDocument(
@@ -57,6 +67,19 @@
                {
                    PrintPdfToMemoryStream(doc, description);
                }), visuals);
+        }
+
+        /// <summary>
+        /// Returns the description as a single line of text, or null if it is blank.
+        /// </summary>
+        private static string GetDocumentTitle(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return null;
+
+            // A title is shown on one line, so line breaks and runs of spaces become one space.
+            var words = description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         private void PrintPdfToMemoryStream(XpsDocument doc, string description)
@@ -71,9 +94,16 @@
             }
 
             // Convert the XPS document to a PDF file in memory
-            PdfMemoryStream = ConvertXpsToPdfStream(doc);
+            var pdfStream = ConvertXpsToPdfStream(doc);
+
+            var title = GetDocumentTitle(description);
+            PdfMemoryStream = title == null ? pdfStream : CopyWithTitle(pdfStream, title);
         }
 
+        /// <summary>
+        /// The PDF from the latest Print, or null before the first one. The stream is disposed when
+        /// Print runs again.
+        /// </summary>
         public MemoryStream PdfMemoryStream { get; private set; }
 
         private static MemoryStream ConvertXpsToPdfStream(XpsDocument doc)
@@ -98,6 +128,30 @@
             return XpsConverter.ConvertToStream(docXps); 
         }
 
+        /// <summary>
+        /// Copies the PDF into a new stream with the title set in its document properties. The
+        /// source stream is disposed.
+        /// </summary>
+        private static MemoryStream CopyWithTitle(MemoryStream pdfStream, string title)
+        {
+            // PdfSharp may still read from the source stream while it saves, so the result goes
+            // into a separate stream and the source is disposed last.
+            using (pdfStream)
+            {
+                pdfStream.Position = 0;
+
+                using (var pdfDocument = PdfReader.Open(pdfStream, PdfDocumentOpenMode.Modify))
+                {
+                    pdfDocument.Info.Title = title;
+
+                    var titledStream = new MemoryStream();
+                    pdfDocument.Save(titledStream, false);
+                    titledStream.Position = 0;
+                    return titledStream;
+                }
+            }
+        }
+
         public bool DoPrintingValidationActions()
         {
             return PrintEngineHelpers.DoPrintingValidationActions();
